The flat and extruded meshes made from texture alpha are not watertight along the joins between merged rectangles. One rectangle's corner often lands in the middle of a neighbour's edge, and a side wall can run straight past corners of the plane it borders. Edges that only overlap this way can show flickering hairline gaps once the mesh is transformed and drawn. Faces and walls should meet vertex to vertex in both layers, with every triangle still facing the right way. A few extra vertices and triangles are acceptable; a shape that merges into one rectangle should gain none.

The plane is built by a greedy merge: from each filled cell BuildPlane grows a rectangle right, then up, emits it as one quad and zeroes the cells it covered. That keeps the triangle count low, but nothing makes neighbouring rectangles agree on where their shared border is divided. Corners that coincide are shared through cachedVertices, yet a corner that falls in the interior of another rectangle's edge is unknown to that other rectangle.

The smallest case is an L of three cells: (0,0), (1,0) and (0,1) filled in a 2 by 2 mask. The first rectangle is (0,0) to (2,1), with vertices 0 at (0,0), 1 at (0,1), 2 at (2,1) and 3 at (2,0). The second is (0,1) to (1,2); its first corner is cached as 1, and the other three become 4 at (0,2), 5 at (1,2) and 6 at (1,1). Today's indices are 2,1,0,3,2,0 and then 5,4,1,6,5,1.

Vertex 6 sits halfway along the first rectangle's upper edge, which runs from vertex 1 straight to vertex 2. That is a T-junction. On paper the edges overlap exactly, but after transformation the position of vertex 6 and the interpolated point on the long edge are rounded separately, so a pixel can fall between them. That is the usual source of sparkling gaps in greedy meshes, and nothing in AddFace guards against it, because it only ever knows four corners.

The walls have the same defect. The run scan in BuildOutline continues as long as maskValues holds the same sign, so in the L the left side becomes one wall from (0,0) to (0,2). The plane has a vertex at (0,1) on that very line, where its two rectangles meet. Mending only the plane would leave this second kind of junction in any thick mesh where a wall runs past a plane vertex, so both have to change together.

One way out is to stop merging and emit a quad per pixel. Every edge would then have unit length and all would match, but it throws away the whole point of the rectangle merge. I would rather keep the rectangles exactly as they are and only divide their borders where some other corner really touches them.

This needs two phases, because a rectangle found early cannot know about corners that appear later. In the L, vertex 6 does not exist yet when the first rectangle is emitted. So the merge loop registers the corner vertices and remembers the four corners of each rectangle, and triangles are emitted only after the whole mask has been consumed. The corner array is reused between rectangles, so what I remember has to be a copy of it.

With all corners known, AddFace walks the rectangle's border one grid step at a time and looks each point up in cachedVertices. Each of the four sides includes its starting corner and leaves out its end, so no vertex is listed twice. If the walk finds just the four corners, the face keeps the _quadIndices pattern, and because the border starts at corner 0 and follows the corner order, it gives the same triangles as today.

When extra points turn up I need a triangulation that copes with collinear vertices. A fan from a corner does not: any extra point on a side that starts at that corner gives a zero-area triangle. Zipping opposite sides together avoids that but needs more cases. A fan around the rectangle's centre is simple, since the centre is strictly inside and every border segment forms a proper triangle with it. It costs one vertex per stitched rectangle. The geometry is flat and the UV mapping is linear across the rectangle, so averaging two opposite corners gives the correct position and UV.

Winding has to match the quad. The pattern (2,1,0) walks the corners backwards, so each fan triangle goes from the next border vertex to the current one and then to the centre. For the L, the first rectangle's border becomes 0, 1, 6, 2, 3, its centre is vertex 7 at (1, 0, 0.5), and it yields five triangles beginning with 1,0,7 and 6,1,7. The second rectangle has only its four corners and still yields 5,4,1,6,5,1. The plane grows from seven vertices and four triangles to eight vertices and seven triangles.

That seven matters for FlipFaces, which steps through indices in groups of six and assumes whole quads. With 21 copied indices following 21 originals, the present bound i < indices.Count - 5 admits starts at 21, 27 and 33, so the final three indices would keep their original direction and one triangle of the raised layer would face the wrong way. Stepping by three and swapping the outer indices of each triangle handles any count. For the second triangle of a plain quad this gives (f,e,d) where today gives (d,f,e); that is the same cycle, so it faces the same way although the stored order differs.

In BuildOutline, the scan gets one more stopping condition: it also ends when the grid point it has reached is a plane vertex. The wall line is the line between the two compared rows or columns, so I advance pixel along d1 in step with w and test that point. Any plane vertex on the filled side's edge is in the same dictionary, which is why wall segments and rectangle borders divide at the same places. In the L the left wall becomes (0,0) to (0,1) and (0,1) to (0,2), while the bottom wall stays whole because no plane vertex lies at (1,0).

Splitting a run does not endanger the lookups at its ends, since a new end exists only where a dictionary entry was found. The fan centres are deliberately kept out of the dictionary: they are not border points and may lie at half coordinates that Vector2i cannot express. When walls do not reuse vertices, each extra piece adds four of its own, so speckled textures will pay more than solid ones. That is probably fine for ordinary sprites, but it is worth remembering if a mesh is near an index limit.

AddVertices gets simpler as a consequence. It no longer has to remap four provisional indices with a running correction; a new corner just takes the current vertex count. In the L that still gives 4, 5 and 6, so corner numbering does not move, and centres come after all the corners.

A test should build the L and check that no plane vertex lies strictly inside any triangle edge, in both layers and on the walls, with and without vertex reuse. It should check that every upper-layer triangle has a normal opposite to its lower counterpart, which pins the odd triangle count. A fully filled 3 by 2 mask should still give four vertices and two triangles for the flat mesh, and a ring with a hole is a good extra case because its inner walls must meet the plane vertex to vertex too.

@@ -1,6 +1,8 @@
 /*
  * Turns the alpha of a texture, or of a normalized rect within it, into mesh data on the XZ plane.
- * Pixels above the alpha threshold form a byte mask, which BuildPlane merges into rectangles. The
+ * Pixels above the alpha threshold form a byte mask, which BuildPlane merges into rectangles. Each
+ * rectangle's border is split wherever another rectangle's corner touches it, and walls are split
+ * at the same points, so that all faces meet vertex to vertex and leave no T-junctions. The
  * thick overloads then have ReflectPlane add a raised, reversed copy and BuildOutline add side
  * walls on every filled-to-empty edge. GetMeshData sets _activeAtlas when each public call starts,
  * and the call clears it before returning, so every helper appends indices to that atlas's list;
@@ -100,47 +102,81 @@
             return meshData;
         }
 
-        private void AddFace(IMeshData meshData, Vector2i[] quadVertices, IList<Vector2> uvs, Dictionary<Vector2i, int> cachedVertices)
-        {
-            // New corners start at the current vertex count; AddVertices remaps cached corners to
-            // their existing index.
-            int shift = meshData.Vertices.Count;
-            var vertexIndexMap = new[] {0, 1, 2, 3};
-            for (int i = 0; i < vertexIndexMap.Length; i++)
-            {
-                vertexIndexMap[i] += shift;
-            }
-
-            AddVertices(meshData, vertexIndexMap, quadVertices, uvs, cachedVertices);
+        /// <summary>
+        /// Adds the triangles of one rectangle whose corners are already in cachedVertices. A
+        /// border with only the four corners becomes a plain quad. Otherwise a vertex is added at
+        /// the rectangle's centre and every border segment forms a triangle with it, which avoids
+        /// the zero-area triangles a fan from a corner would give. The border list is scratch
+        /// space that is refilled on each call.
+        /// </summary>
+        private void AddFace(IMeshData meshData, Vector2i[] quadVertices, Dictionary<Vector2i, int> cachedVertices, List<int> border)
+        {
+            CollectBorder(quadVertices, cachedVertices, border);
 
             List<int> indices = meshData.GetIndices(_activeAtlas);
-            for (int i = 0; i < _quadIndices.Length; i++)
-            {
-                indices.Add(vertexIndexMap[_quadIndices[i]]);
-            }
-        }
-
-        private static void AddVertices(IMeshData meshData, int[] vertexIndexMap, Vector2i[] quadVertices, IList<Vector2> quadUV, Dictionary<Vector2i, int> cachedVertices)
-        {
-            // This drops by one for each cached corner so that new corners still get consecutive
-            // indices. For example, with 10 vertices and corners 0 and 1 cached, corners 2 and 3
-            // get 12 - 2 = 10 and 13 - 2 = 11.
-            int cachedIndex = 0;
+            if (border.Count == quadVertices.Length)
+            {
+                for (int i = 0; i < _quadIndices.Length; i++)
+                {
+                    indices.Add(border[_quadIndices[i]]);
+                }
+                return;
+            }
+
+            int first = cachedVertices[quadVertices[0]];
+            int opposite = cachedVertices[quadVertices[2]];
+            int center = meshData.Vertices.Count;
+            meshData.Vertices.Add((meshData.Vertices[first] + meshData.Vertices[opposite]) * 0.5f);
+            meshData.Uv.Add((meshData.Uv[first] + meshData.Uv[opposite]) * 0.5f);
+
+            // Next, current, centre walks the border backwards, the same winding as _quadIndices.
+            for (int i = 0; i < border.Count; i++)
+            {
+                indices.Add(border[(i + 1) % border.Count]);
+                indices.Add(border[i]);
+                indices.Add(center);
+            }
+        }
+
+        /// <summary>
+        /// Fills border with the index of every plane vertex on the rectangle's outline, starting
+        /// at corner 0 and following the corner order. Each side includes its first corner and
+        /// leaves the last one to the next side.
+        /// </summary>
+        private static void CollectBorder(Vector2i[] quadVertices, Dictionary<Vector2i, int> cachedVertices, List<int> border)
+        {
+            border.Clear();
             for (int i = 0; i < quadVertices.Length; i++)
             {
+                Vector2i from = quadVertices[i];
+                Vector2i to = quadVertices[(i + 1) % quadVertices.Length];
+                int stepX = Math.Sign(to.X - from.X);
+                int stepZ = Math.Sign(to.Z - from.Z);
+                // Sides are axis-aligned, so one of the two differences is always 0.
+                int length = Math.Abs(to.X - from.X) + Math.Abs(to.Z - from.Z);
+                for (int k = 0; k < length; k++)
+                {
+                    int index;
+                    if (cachedVertices.TryGetValue(new Vector2i(from.X + stepX * k, from.Z + stepZ * k), out index))
+                    {
+                        border.Add(index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a vertex for each corner that has none yet and records its index.
+        /// </summary>
+        private static void AddVertices(IMeshData meshData, Vector2i[] quadVertices, IList<Vector2> quadUV, Dictionary<Vector2i, int> cachedVertices)
+        {
+            for (int i = 0; i < quadVertices.Length; i++)
+            {
                 Vector2i v = quadVertices[i];
 
-                int index;
-                if (cachedVertices.TryGetValue(v, out index))
+                if (!cachedVertices.ContainsKey(v))
                 {
-                    vertexIndexMap[i] = index;
-                    cachedIndex--;
-                }
-                else
-                {
-                    vertexIndexMap[i] += cachedIndex;
-                    index = vertexIndexMap[i];
-                    cachedVertices.Add(v, index);
+                    cachedVertices.Add(v, meshData.Vertices.Count);
                     // The mask column maps to X and the mask row to Z, all at Y = 0; ReflectPlane
                     // and BuildOutline add the raised vertices along Y.
                     meshData.Vertices.Add(new Vector3(v.X, 0, v.Z));
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// Adds side walls along every edge between a filled and an empty cell, first across
-        /// columns and then across rows, merging each run of equal edges into one quad. With
+        /// columns and then across rows, merging each run of equal edges into one quad per stretch
+        /// between neighbouring plane vertices, so walls and plane share every vertex. With
         /// useCachedVerts it links plane vertices to their raised copies. Otherwise it adds four
         /// new vertices per wall, with UVs copied from the plane vertices at the run's ends.
         /// </summary>
@@ -213,9 +250,13 @@
 
 
                             // scan along the current row to find how many consecutive
-                            // faces of the same direction there are
+                            // faces of the same direction there are, stopping early at a
+                            // plane vertex; pixel follows the scan along the edge line
                             int w;
-                            for (w = 1; maskValues[i + w] == maskValue && i + w < widthD1; w++)
+                            for (w = 1, pixel[d1] = i + 1;
+                                maskValues[i + w] == maskValue && i + w < widthD1
+                                && !cachedVertices.ContainsKey(new Vector2i(pixel[0], pixel[1]));
+                                w++, pixel[d1]++)
                             {
 
                             }
@@ -305,12 +346,15 @@
         /// <summary>
         /// Greedy rectangle merge, row by row. From each filled cell it extends right while cells
         /// stay filled, then up while every cell of that width in the next row is filled. It then
-        /// emits one quad and zeroes the covered cells; a fully filled 3 by 2 mask becomes a single
-        /// quad from (0,0) to (3,2). Returns each corner's vertex index for the outline pass.
+        /// records the rectangle and zeroes the covered cells; a fully filled 3 by 2 mask becomes a
+        /// single quad from (0,0) to (3,2). Triangles are added once all rectangles are known, so
+        /// each one can take in the corners that touch its border. Returns each corner's vertex
+        /// index for the outline pass.
         /// </summary>
         private Dictionary<Vector2i, int> BuildPlane(IMeshData meshData, byte[] mask, int texWidth, int texHeight, Rect uvRect)
         {
             var cachedVertices = new Dictionary<Vector2i, int>();
+            var faces = new List<Vector2i[]>();
             var quadVertices = new Vector2i[4];
             var uv = new List<Vector2>(4);
             for (int y = 0, i = 0; y < texHeight; y++)
@@ -363,11 +407,13 @@
                     currentUvRect.min += new Vector2((float) x / texWidth * uvRect.width, (float) y / texHeight * uvRect.height);
                     currentUvRect.size = new Vector2((float) width / texWidth * uvRect.width, (float) height / texHeight * uvRect.height);
                     uv.Clear();
-                    // BuildUtils fills the four corner UVs, which are reversed here before AddFace
-                    // pairs them with quadVertices by index.
+                    // BuildUtils fills the four corner UVs, which are reversed here before
+                    // AddVertices pairs them with quadVertices by index.
                     BuildUtils.AddFaceUV(currentUvRect, uv);
                     uv.Reverse();
-                    AddFace(meshData, quadVertices, uv, cachedVertices);
+                    AddVertices(meshData, quadVertices, uv, cachedVertices);
+                    // quadVertices is reused for the next rectangle, so a copy is kept.
+                    faces.Add((Vector2i[]) quadVertices.Clone());
 
 
                     // Zeroing the consumed cells stops later rows from covering them again, which
@@ -386,20 +432,28 @@
             }
 
 
+            // A later rectangle can put a corner on the border of an earlier one, so no triangles
+            // are added before every corner is in cachedVertices.
+            var border = new List<int>();
+            for (int i = 0; i < faces.Count; i++)
+            {
+                AddFace(meshData, faces[i], cachedVertices, border);
+            }
+
             return cachedVertices;
         }
 
         /// <summary>
-        /// Reverses each triangle from startIndex onward, in groups of six: (a,b,c) becomes (c,b,a)
-        /// and (d,e,f) becomes (d,f,e). Indices before startIndex are left unchanged.
+        /// Reverses each triangle from startIndex onward: (a,b,c) becomes (c,b,a). It works on
+        /// single triangles because a split rectangle can have an odd number of them. Indices
+        /// before startIndex are left unchanged.
         /// </summary>
         private void FlipFaces(IMeshData meshData, int startIndex = 0)
         {
             List<int> indices = meshData.GetIndices(_activeAtlas);
-            for (int i = startIndex; i < indices.Count - 5; i += 6)
-            {
-                SwapElementsByIndex(indices, i ,i + 2);
-                SwapElementsByIndex(indices,i+ 4,i + 5);
+            for (int i = startIndex; i < indices.Count - 2; i += 3)
+            {
+                SwapElementsByIndex(indices, i, i + 2);
             }
             
         }
